The dialog tells the buyer when the browser request and the order connection expire, but it never acts on those times. A buyer who leaves the review step open past the grant's expiry can still press Send and get a generic failure that repeats on every retry. A pending request that runs out while the app polls is simply polled again. The buyer should always see how much time is left. When time runs out before a comparison is saved, the dialog should clear the connection, explain what happened and return to step 1. A short warning should appear before the grant runs out.

Today the dialog treats expiry times only as display text. Connect sets the status to an approval message ending in "This request expires at" plus the local time. Once a grant arrives, it shows "Connected · expires at" plus the grant's time. Those strings are the only place the expiry is shown. The one place it is acted on is the start of Connect, where a request whose ExpiresAt is at or before DateTimeOffset.UtcNow is dropped through Disconnect before a new one begins. That check only runs when the buyer presses the connect button again. Nothing in the polling loop, in CaptureIdentity, in Submit or in RefreshActions looks at the clock.

This leads to concrete bad states. Suppose the buyer reads identifiers, reviews the preview and leaves the dialog for an hour. captureJson is set and submitted is false, so RefreshActions keeps Send enabled. Pressing it calls SubmitAsync with an expired grant. The website will probably refuse it, and Run turns the exception into whatever UserFeedback.Describe produces. The controls stay exactly as they were, so every retry fails the same way. The only way out is to press Disconnect and start again, and nothing tells the buyer that.

The polling loop has the same gap. It waits 3 seconds, calls PollAsync, and repeats while grant is null. If the buyer never approves in the browser, the loop keeps polling a request past its ExpiresAt. It probably ends in a thrown error from the client rather than a clear "this request expired" state.

I want three things. First, a visible countdown for whichever of the two is current: the grant if there is one, otherwise the pending request. Second, automatic clean-up when the current one runs out before a comparison has been saved. Third, a single warning when the grant has five minutes or less left.

For the countdown I am using a System.Windows.Forms.Timer with a 15-second interval. It ticks on the UI thread, so it can touch labels and fields without marshalling, just like the existing async click handlers. The name has to be fully qualified, because the file already uses CancellationTokenSource unqualified, so System.Threading is in scope and a bare Timer would be ambiguous. A one-second tick would make the label churn for screen readers. Fifteen seconds is enough precision for a display that reads in whole minutes.

The label shows the remaining time rounded up to whole minutes:
- 90 seconds left gives Math.Ceiling of 1.5, which is 2, so it reads "expires in about 2 minutes".
- 40 seconds left rounds to 1 and reads "expires within a minute".
- Zero or less reads "has expired".

A grant with 40 minutes left shows "This order connection expires in about 40 minutes.", where today nothing changes after the initial status line.

The label is a new Copy row placed right after the context line, starting hidden, with its own accessible name. It is hidden whenever there is neither a grant nor a request, while closing, and once the comparison is saved.

The tick handler always refreshes the countdown unless closing has begun, even while a step is busy. That way the label keeps counting during Connect's polling wait, which runs inside Run. Acting on expiry is different. It happens only when busy is false, and it goes through Run like every other action. That gives the same exclusion, status handling and deferred FinishClose behaviour as a button press. If a step is running, the next tick after it ends picks the expiry up.

The same skip applies when submitted is true. After a saved comparison, the "View saved comparison" link reads grant.OrderUri. Clearing the grant at expiry would break that link, and there is nothing left to send anyway.

The clean-up itself is one helper used from four places: the timer, the polling loop, and guards at the top of CaptureIdentity and Submit. It notes whether only a request was pending, calls Disconnect and Reset, and sets a status message that names which one expired. I ignore Disconnect's result here. An expired request or grant is no longer honoured by the website, so telling the buyer whether revocation was confirmed adds nothing. The message tells the buyer to sign in again, and after an expired grant it says the earlier capture stays in the private folder. Reset clears capturePath and hides the folder link, but it does not delete the file.

I considered a different approach for the polling loop: calling CancelAfter on the linked waiting source with the request's remaining time. It is tempting, but it fails in a specific way. The cancellation would land in Connect's existing OperationCanceledException handler, which tells the buyer "Connection cancelled" as if they had pressed the button. Instead I check request.ExpiresAt after each 3-second delay, before calling PollAsync. When it has passed, the loop calls the clean-up helper and returns from Connect. The finally block still clears connectionWait, and Run's finally refreshes the controls. The loop's comment changes to say a run-out request is cleared instead of polled.

The guards in CaptureIdentity and Submit close the window between ticks. Without them, a click could land in the up-to-15-second gap after expiry but before the next tick. For Submit this matters because sending a capture against an expired grant is exactly the failure I am removing. For CaptureIdentity, a capture made under an expired grant could never be sent, so there is no point starting the worker. Both guards sit after the existing null and submitted checks, so grant is known to be non-null there.

RefreshActions also gets a notion of a live grant: grant is non-null and ExpiresAt is after now. Capture and Send are enabled only while the grant is live, so a refresh after expiry never re-enables them. RefreshActions now also refreshes the countdown label.

The five-minute warning is tracked by a new flag. Reset clears it, so each new connection warns again. It is set the first time a tick sees a grant with five minutes or less remaining while idle and not yet submitted. The warning overwrites the status text and copies it into the status's accessible description, the same way RefreshActions does. It does this only when no step is running, so it never clobbers a step's progress message.

The timer is started after its Tick handler is wired in the normal constructor. FormClosing stops it right after lifetime is cancelled, and FormClosed disposes it. The synthetic dialog never starts it, but its FormClosed also disposes it. The help text's private-files paragraph gains one sentence about the countdown, and the class header comment mentions the timer so it stays accurate.

A few things stay as they were:
- The status strings Connect sets on approval.
- Disconnect and its return value.
- The existing lazy expiry check in Connect, which still covers a resumed request when the timer has not fired yet.
- The construction path used by tests, and the fields they read through reflection. It only adds private fields and keeps existing names.

I am assuming grant.ExpiresAt is probably a DateTimeOffset like request.ExpiresAt. The comparisons and the subtraction would still compile through the implicit conversion if it were a DateTime.

A test should pin down the label text for 90 seconds, 40 seconds and zero remaining. It should check that a grant past its ExpiresAt leaves Send disabled after RefreshActions. It should check that the expiry path leaves request and grant null with the step-1 progress text. And it should check that after submitted is set, the expired grant is left in place.

@@ -5,6 +5,8 @@
  * button action goes through Run, which sets busy, runs one step at a time and shows failures in
  * the status label. The fields workerPath, inventory, request, grant, captureJson and submitted
  * hold the journey's state, and RefreshActions derives the enabled and visible controls from them.
+ * A 15-second timer shows the time left on the pending request or the grant and, between steps,
+ * clears either once it expires before a comparison is saved.
  * Closing is deferred: the first close is cancelled, work is stopped, and FinishClose disconnects
  * before posting the real Close.
  */
@@ -55,6 +57,20 @@
     private readonly Label progress = Copy("1 · Connect your order");
     private readonly Label context = Copy("Choose your delivered order in the browser. Your password stays there.");
     private readonly Label status = Copy("Checking the buyer client and available GPUs…");
+    /// <summary>
+    /// Counts down the grant, or the pending request before there is a grant; hidden when there is
+    /// neither, while closing, and once the comparison is saved.
+    /// </summary>
+    private readonly Label expiry = Copy("Connection time remaining");
+    /// <summary>
+    /// Ticks every 15 seconds to refresh the countdown and to clear a request or grant whose time has
+    /// run out while no step is running; stopped when closing begins.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer expiryTimer = new() { Interval = 15000 };
+    /// <summary>
+    /// Set once the five-minute warning has been shown for the current grant; Reset clears it.
+    /// </summary>
+    private bool expiryWarned;
     /// <summary>
     /// Filled by Submit with one line per compared field.
     /// </summary>
@@ -250,6 +266,9 @@
         progress.Font = new Font(Font, FontStyle.Bold);
         Row(progress);
         Row(context);
+        expiry.Visible = false;
+        expiry.AccessibleName = "Connection time remaining";
+        Row(expiry);
         captureDisclosure.Visible = false;
         // Gives screen readers the capture disclosure on the checkbox itself.
         consent.AccessibleDescription = captureDisclosure.Text;
@@ -297,7 +316,7 @@
         {
             openingSetup.Visible = enableOpening.Visible = testOpening.Visible =
                 sharingDisclosure.Visible = false;
-            FormClosed += (_, _) => { lifetime.Dispose(); client.Dispose(); };
+            FormClosed += (_, _) => { lifetime.Dispose(); client.Dispose(); expiryTimer.Dispose(); };
             return;
         }
         RefreshOpeningSetup();
@@ -375,6 +394,10 @@
         // Discovery starts once the dialog is first shown, through Run so failures land in the
         // status.
         Shown += async (_, _) => await Run(Discover);
+        // Refreshes the countdown on every tick and clears an expired request or grant between
+        // steps.
+        expiryTimer.Tick += async (_, _) => await CheckExpiry();
+        expiryTimer.Start();
         FormClosing += async (_, e) =>
         {
             if (allowClose) return;
@@ -383,8 +406,9 @@
             // Further close requests are ignored while shutdown is under way.
             if (closing) return;
             closing = true;
-            // Stops a pending connection wait or capture deadline.
+            // Stops a pending connection wait or capture deadline, and the expiry countdown.
             lifetime.Cancel();
+            expiryTimer.Stop();
             status.Text = "Closing this connection…";
             if (worker is not null) await worker.Stop();
             // If a step is running, Run's finally calls FinishClose once the step ends.
@@ -392,7 +416,7 @@
         };
         FormClosed += (_, _) =>
         {
-            lifetime.Dispose(); client.Dispose(); grant?.Dispose();
+            lifetime.Dispose(); client.Dispose(); grant?.Dispose(); expiryTimer.Dispose();
             request?.Dispose(); worker?.Dispose();
         };
         RefreshActions();
@@ -509,10 +533,16 @@
                 request.ExpiresAt.ToLocalTime().ToString("t") + ".";
             OpenBrowser(request.AuthorizationUri);
             // Waits 3 seconds before each poll, the first one included, until the website returns
-            // a grant; a cancellation ends the loop.
+            // a grant; a cancellation ends the loop, and a request that has run out of time is
+            // cleared instead of being polled again.
             while (grant is null)
             {
                 await Task.Delay(TimeSpan.FromSeconds(3), waiting.Token);
+                if (request.ExpiresAt <= DateTimeOffset.UtcNow)
+                {
+                    await ExpireConnection();
+                    return;
+                }
                 grant = await client.PollAsync(request, waiting.Token);
             }
             // A grant for another order than the opening link named is revoked before the error.
@@ -545,6 +575,8 @@
         // Without consent, a grant, an inventory and a worker, this does nothing.
         if (!consent.Checked || grant is null || inventory is null ||
             workerPath is null) return;
+        // A capture under an expired grant could never be sent, so the journey starts over instead.
+        if (grant.ExpiresAt <= DateTimeOffset.UtcNow) { await ExpireConnection(); return; }
         WindowsHost.Preflight(privateRoot); WindowsHost.ValidateAcl(packageDirectory);
         // Resolves the worker again and refuses to run if the path differs from the one discovery
         // checked.
@@ -659,7 +691,7 @@
     /// </summary>
     private void Reset()
     {
-        captureJson = null; capturePath = null; submitted = false;
+        captureJson = null; capturePath = null; submitted = false; expiryWarned = false;
         browserReturn = new BuyerComparisonReturn();
         consent.Checked = false;
         preview.Text = result.Text = "";
@@ -668,6 +700,66 @@
             order.Visible = localCapture.Visible = disconnect.Visible = false;
         progress.Text = "1 · Connect your order";
         context.Text = "Choose the delivered GPU and sign in on AlraTix to connect another order. Saved website checks remain on your order.";
+    }
+
+    /// <summary>
+    /// True when the grant, or the pending request before there is a grant, has reached its expiry.
+    /// </summary>
+    private bool ExpiredNow() => grant is not null
+        ? grant.ExpiresAt <= DateTimeOffset.UtcNow
+        : request is not null && request.ExpiresAt <= DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Shows the time left in whole minutes rounded up: 90 seconds left reads as about 2 minutes and
+    /// 40 seconds as within a minute.
+    /// </summary>
+    private void UpdateExpiry()
+    {
+        DateTimeOffset? until = closing || submitted ? null : grant?.ExpiresAt ?? request?.ExpiresAt;
+        expiry.Visible = until.HasValue;
+        if (until is not { } deadline) return;
+        var minutes = (int)Math.Ceiling(Math.Max(0, (deadline - DateTimeOffset.UtcNow).TotalMinutes));
+        var subject = grant is not null ? "This order connection" : "This browser request";
+        expiry.Text = minutes == 0 ? subject + " has expired."
+            : minutes == 1 ? subject + " expires within a minute."
+            : subject + " expires in about " + minutes + " minutes.";
+    }
+
+    /// <summary>
+    /// Runs on each timer tick. The countdown refreshes even during a step, but expiry is acted on
+    /// only between steps, and never after the comparison is saved because the order link still
+    /// needs the grant.
+    /// </summary>
+    private async Task CheckExpiry()
+    {
+        if (closing) return;
+        UpdateExpiry();
+        if (busy || submitted) return;
+        if (ExpiredNow()) { await Run(ExpireConnection); return; }
+        // Warns once per grant when five minutes or less remain before the comparison is sent.
+        if (grant is not null && !expiryWarned &&
+            grant.ExpiresAt - DateTimeOffset.UtcNow <= TimeSpan.FromMinutes(5))
+        {
+            expiryWarned = true;
+            status.Text = "Five minutes or less remain on this order connection. Finish the check soon, or sign in again later.";
+            status.AccessibleDescription = status.Text;
+        }
+    }
+
+    /// <summary>
+    /// Clears a request or grant whose time has run out and returns to step 1. It runs inside a
+    /// step, so callers either already run under Run or go through it.
+    /// </summary>
+    private async Task ExpireConnection()
+    {
+        var pending = grant is null;
+        // The website no longer honours an expired request or grant, so whether it confirms the
+        // cancellation does not change the message.
+        await Disconnect();
+        Reset();
+        status.Text = pending
+            ? "The browser request expired before an order was approved. Choose Sign in and choose my order to start a new one."
+            : "The order connection expired before the comparison was sent. Sign in and choose your order again to continue; your earlier capture stays in your private folder.";
     }
 
     /// <summary>
@@ -700,8 +792,10 @@
             ? "Retry client and GPU discovery"
             : request is not null ? "Resume order connection"
             : "Sign in and choose my order";
-        capture.Enabled = !busy && !closing && consent.Checked && grant is not null;
-        submit.Enabled = !busy && !closing && captureJson is not null && !submitted;
+        // Capture and send need a grant that has not yet expired.
+        var live = grant is not null && grant.ExpiresAt > DateTimeOffset.UtcNow;
+        capture.Enabled = !busy && !closing && consent.Checked && live;
+        submit.Enabled = !busy && !closing && captureJson is not null && !submitted && live;
         submit.Text = submitted ? "Comparison saved" : "Send comparison";
         // During a busy step it stays enabled only while a connection wait can be cancelled.
         disconnect.Enabled = !closing && (!busy || connectionWait is not null);
@@ -709,6 +803,7 @@
         enableOpening.Enabled = !busy && !closing;
         openingSetup.Visible = enableOpening.Visible = !openingEnabled && request is null;
         testOpening.Visible = openingEnabled && grant is null;
+        UpdateExpiry();
         status.AccessibleName = "Buyer check status";
         // Copies the status text as it stands at refresh time for assistive technology.
         status.AccessibleDescription = status.Text;
@@ -796,6 +891,8 @@
     {
         // Guarantees a single send per capture.
         if (grant is null || captureJson is null || submitted) return;
+        // An expired grant would be refused, so the journey starts over instead of sending.
+        if (grant.ExpiresAt <= DateTimeOffset.UtcNow) { await ExpireConnection(); return; }
         var saved = await client.SubmitAsync(grant, captureJson, lifetime.Token);
         // Set only after a successful send, so a failed send can be retried.
         submitted = true;
@@ -845,7 +942,7 @@
 Enable browser opening installs a verified copy in your private Windows account folder and registers only this account. No administrator access is needed. Another app’s handler is never replaced. Keep the app open during browser approval; the browser return only brings it forward and never authorizes a capture or send. Windows may flash the taskbar if foregrounding is restricted.
 
 PRIVATE FILES
-Captures and comparison receipts remain under LocalAppData\GPUVerify\buyer-checks. Open private capture folder locates the current file for manual recovery. Connection proofs and upload grants stay in memory only. Disconnect/close erases them and requests website revocation; saved comparisons remain on the order.
+Captures and comparison receipts remain under LocalAppData\GPUVerify\buyer-checks. Open private capture folder locates the current file for manual recovery. Connection proofs and upload grants stay in memory only. Disconnect/close erases them and requests website revocation; saved comparisons remain on the order. The dialog counts down the browser request and the order connection; if either runs out before a comparison is sent, it is cleared and you sign in again.
 
 WINDOWS REQUIREMENTS
 Use a Windows 11 x64 desktop, a supported vendor Vulkan driver, a normal non-elevated account and private writable NTFS storage with at least 1 GiB free.
